The session monitor in ResumableWebSocketServer ignores the server's own life cycle. Its thread starts as soon as the object is constructed, wakes every second whether or not the server is started, and never ends, so a stopped or discarded instance keeps a thread and all its sessions alive. A stop in the middle of a round does not interrupt that round. A session that closes while it is being registered can also stay among the monitored ones for good. Monitoring should run only between Start and Stop, end promptly, and survive repeated starts and stops.

The constructor of ResumableWebSocketServer does two things: it subscribes to SessionCreated on the inner server, and it creates and starts a background thread. That thread loops on while (true), looks at the started flag, checks every session if the flag is set, and sleeps for 1000 milliseconds. Start and Stop only flip the flag.

So the flag decides whether a round does any work, but nothing decides whether the thread exists. An instance that is constructed and never started wakes once a second for nothing. One that has been stopped does the same until the process ends. As the running lambda uses started and sessions, it also holds the instance and every session in the list, so dropping the last outside reference frees nothing.

Take an instance constructed at second 0, started at 0.3 and stopped at 5.4. Today the thread wakes at about 0, 1, 2 and so on; the rounds at 1 to 5 check sessions, and the wake-ups at 6, 7 and after find started false and go back to sleep, forever. With the monitor tied to Start and Stop, no thread exists before 0.3, rounds happen at about 1.3, 2.3, 3.3, 4.3 and 5.3, and the stop at 5.4 wakes the waiting thread at once so that it returns.

The smallest step would be to turn while (true) into a loop on started and to create the thread in Start. I don't want that, because a plain flag goes wrong on a quick restart. If Stop clears it and Start sets it again while the old thread sleeps, the old thread never sees the gap and carries on beside the new one, and every session is then checked by two threads for good. Each run needs a stop signal of its own, which a later Start cannot take back.

A ManualResetEvent per run gives me exactly that, and it also replaces the sleep: waiting on it with a timeout of 1000 milliseconds is the pause between rounds and the way out of it in one call. The field holding the current event doubles as the running state, null meaning stopped, so started can go. A System.Threading.Timer would be the other obvious candidate, but its callbacks can overlap when a round takes longer than the interval, and I would have to build back the guarantee that the single thread gives for free.

A restart still leaves one overlap to deal with. Stop does not wait, so the previous thread may be inside CheckOnline when Start is called again. I can't assume CheckOnline tolerates two callers at once, since until now only one thread per server has made that call from the monitor. So the new thread is given its predecessor and joins it before its first wait. The caller of Start is not held up by this; only the new monitor thread is.

I considered letting Stop itself join the thread, which would give the stronger promise that no check is running once Stop returns. But CheckOnline probably raises Closed when a session has timed out, and a handler for that might well call Stop. A join would then have the thread wait for itself, or wait on a caller holding a lock that the handler needs. Stop doesn't wait today either, so I keep it that way: a check already under way may finish after Stop returns, but the next one doesn't begin.

That last point is a change within a round. Say the snapshot holds three sessions and Stop arrives while the first is being checked. At present the foreach runs to the end and the second and third are checked as well, although the server is already stopped. With a look at the stop signal before each session, only the first check completes. The snapshot itself stays, because CheckOnline may lead to a removal from the list and must not run while the list is locked or being enumerated.

Start and Stop now read and write two fields together, so both take a small dedicated lock. I don't use the sessions lock for it, as that one guards the list and nothing else. A second Start while running returns without effect, and so does a second Stop, which matches setting a flag to the value it already has. In Start the fields are assigned only after the thread has really started, so a failure there leaves the server stopped and able to try again.

The event has to be released as well. Stop signals it and drops the reference under the lock, so nobody signals it a second time. The monitor thread is the only one that waits on it, which makes that thread the right owner: it disposes of the event on its way out. If Stop disposed of it right after signalling, the thread could still be about to wait on it and would fail.

The other hole is in registration. A new session is put into the list under the lock, and only afterwards does the server attach the Closed handler that takes it out again. If the session closes between those two steps, the handler is not there yet, nothing removes the session, and the monitor checks it in every round from then on. Swapping the two steps alone would only move the gap: Closed could then run Remove before Add and leave the same leftover. Attaching the handler and adding the session inside one lock closes it, because a handler firing on another thread has to wait for the lock and so removes the session after it has been added. A close that happens even before the handler is attached remains uncovered; whether the session can do that so early would still have to be checked in its own class.

For callers the signatures of Start and Stop stay as they are. What they can notice is timing: the first round comes one second after Start, where today it comes somewhere between at once and one second later, depending on where the sleeping thread happens to be. Sessions also stay in the list across a stop, as now, so a later start goes on checking them. Neither method touches the inner server today, and I leave that alone, since whoever builds the two objects probably starts the inner one directly.

One thing I deliberately leave open is an exception thrown by CheckOnline. It is unhandled on the thread today and stays so. Swallowing it would hide a fault without a trace, and what should happen to a session whose check fails is a separate decision.

A test needs a fake inner server and a way to see that a session is being checked. It should pin down that a constructed but unstarted instance checks nothing, that checks begin after Start and cease after Stop, that two Starts give a single run which one Stop ends, and that Stop directly followed by Start leaves exactly one run going. Calling Stop from a Closed handler should return without hanging. For registration, a session closed right after it is announced should no longer be found when a client asks for its id.

@@ -82,35 +82,19 @@
     public class ResumableWebSocketServer: ISocketServer
     {
         private readonly ISocketServer server;
-        private readonly Thread thread;
-        private bool started;
+        private const int CheckIntervalMilliseconds = 1000;
+
+        // Schützt monitorThread und stopSignal
+        private readonly object monitorLock = new object();
+        private Thread monitorThread;
+        // Stoppsignal des laufenden Durchgangs, null wenn der Server gestoppt ist
+        private ManualResetEvent stopSignal;
         private readonly List<ResumableWebSocketSession> sessions = new List<ResumableWebSocketSession>();
 
         public ResumableWebSocketServer(ISocketServer server)
         {
             this.server = server;
             server.SessionCreated += server_SessionCreated;
-            thread = new Thread(() =>
-            {
-                while (true)
-                {
-                    if (started)
-                    {
-                        ResumableWebSocketSession[] tempSessions;
-                        lock (sessions)
-                        {
-                            tempSessions = sessions.ToArray();
-                        }
-                        foreach (var psession in tempSessions)
-                        {
-                            psession.CheckOnline();
-                        }
-                    }
-                    Thread.Sleep(1000);
-                }
-            });
-            thread.IsBackground = true;
-            thread.Start();
         }
 
         private void server_SessionCreated(object sender, SocketSessionCreatedEventArgs e)
@@ -142,14 +126,15 @@
                     };
                     lock (sessions)
                     {
+                        // Beides unter einem Lock, damit ein sofortiges Closed erst nach dem Add entfernt
+                        session.Closed += (sender2, e2) => {
+                            lock (sessions)
+                            {
+                                sessions.Remove(session);
+                            }
+                        };
                         sessions.Add(session);
                     }
-                    session.Closed += (sender2, e2) => {
-                        lock (sessions)
-                        {
-                            sessions.Remove(session);
-                        }
-                    };
                     e.Session.Send(new ResumableEnvelope { Id = session.Id, Ack = true }.ToString());
                     this.SessionCreated.InvokeSafe(this, new SocketSessionCreatedEventArgs(session, env.Payload));
                 }
@@ -164,6 +149,40 @@
             }
         }
 
+        // Läuft von Start bis Stop in einem eigenen Thread
+        private void MonitorSessions(Thread predecessor, ManualResetEvent signal)
+        {
+            using (signal)
+            {
+                if (predecessor != null)
+                {
+                    // Nach Stop und sofortigem Start nie zwei Durchgänge gleichzeitig
+                    predecessor.Join();
+                }
+                while (!signal.WaitOne(CheckIntervalMilliseconds))
+                {
+                    CheckSessions(signal);
+                }
+            }
+        }
+
+        private void CheckSessions(ManualResetEvent signal)
+        {
+            ResumableWebSocketSession[] tempSessions;
+            lock (sessions)
+            {
+                tempSessions = sessions.ToArray();
+            }
+            foreach (var psession in tempSessions)
+            {
+                if (signal.WaitOne(0))
+                {
+                    return;
+                }
+                psession.CheckOnline();
+            }
+        }
+
         #region ISocketSessionContainer implementation
 
         public event EventHandler<SocketSessionCreatedEventArgs> SessionCreated;
@@ -173,12 +192,35 @@
         #region ISocketServer implementation
         public void Start()
         {
-            started = true;
-        }
-
+            lock (monitorLock)
+            {
+                if (stopSignal != null)
+                {
+                    return;
+                }
+                var predecessor = monitorThread;
+                var signal = new ManualResetEvent(false);
+                var thread = new Thread(() => MonitorSessions(predecessor, signal));
+                thread.IsBackground = true;
+                thread.Start();
+                monitorThread = thread;
+                stopSignal = signal;
+            }
+        }
+
+        // Wartet nicht auf eine gerade laufende Prüfung, damit Stop auch aus einem Closed-Handler möglich ist
         public void Stop()
         {
-            started = false;
+            lock (monitorLock)
+            {
+                if (stopSignal == null)
+                {
+                    return;
+                }
+                // Freigegeben wird das Signal vom Thread, der darauf wartet
+                stopSignal.Set();
+                stopSignal = null;
+            }
         }
         #endregion
     }
